The loading bar on the pause screen misbehaves when the player exits to another scene. It follows the raw load progress, which stalls at 0.9 while activation is held back, and then jumps straight to full. Once the 0.9 point is reached, every GUI pass schedules another release of scene activation. The bar should fill smoothly from empty to full, treating the hold point as the end of loading. The scene should be released exactly once, when the bar is actually full, and the bar's motion should not depend on the current time scale.

Today the exit path works like this. In PauseBtnResponse, the "Exit" branch starts the loadScene coroutine and calls ShowProgressUI, which sets the game state to PROGRESS and shows the slider. loadScene calls Application.LoadLevelAsync on LScene, sets allowSceneActivation to false and yields the operation. All of the visual work then happens in OnGUI. Whenever GameR.gameState is PROGRESS, it copies GameR.async.progress into slider.value. Once progress reaches 0.9 or the operation is done, it schedules CompleteSlider through Invoke with a 0.1 second delay and sets the slider to 1.

That design has several problems. The first is the bar's range. With activation held back, progress stops at 0.9, as the existing comment says. So for the whole load the bar covers only 0 to 0.9 of its length. It then snaps to 1 in a single frame, and nothing ever moves the bar through the last tenth.

The second problem is the repeated Invoke. OnGUI runs at least once per frame and often several times, for layout and repaint events. Every one of those calls that sees progress at or above 0.9 schedules another CompleteSlider. Each of those sets allowSceneActivation to true again. It is probably harmless, but it is untidy, and the bar's final state depends on how many GUI events happen to fire before the scene switches.

The third problem is the time scale. The comment in OnGUI says Invoke runs on scaled time, so the whole hand-off relies on the Exit branch having reset Time.timeScale to 1. If anything sets the time scale to 0 again during the load, activation is never released and the player sits on a full bar forever.

The fourth problem is that OnGUI reads GameR.async whenever the state is PROGRESS, whether or not this component started a load. If some other screen probably also switches to PROGRESS, this handler dereferences whatever GameR.async holds at that moment.

I want one owner for the whole load: the coroutine that starts it. It should advance a displayed value towards a target each frame, write that value into the slider, and release activation once when the displayed value reaches 1. OnGUI then has nothing left to do, so I drop it entirely. The Invoke-based CompleteSlider scheduling goes with it.

For the target I divide the raw progress by 0.9. A small helper, LoadFraction, returns Mathf.Clamp01(progress / 0.9f), or 1 when the operation reports isDone. The hold point at 0.9 then reads as a full bar, and any value above it clamps. The displayed value follows that target through Mathf.MoveTowards, at a rate set by a new public field, progressFillSpeed, given in bar lengths per second with a default of 2. A fast load therefore still shows the bar moving for about half a second at least, instead of flashing straight to full. A slow load makes the bar trail the real progress only by the fill rate.

I considered keeping OnGUI and just dividing by 0.9 there, with a flag to stop the repeated Invoke. That would fix the range and the repeats, but the bar would still jump whenever progress jumps. It would also keep both the scaled-time dependency and the unguarded read of GameR.async. Driving everything from the coroutine that created the operation removes all of those at once, and it keeps this component's state private to the load it started.

To free the bar from the time scale, I measure each step with Time.realtimeSinceStartup, keeping the previous reading in a local. The step size is then independent of Time.timeScale. This matters here because the coroutine starts inside the Exit branch before that branch sets timeScale back to 1, so its first pass runs while the game is still frozen. With real time the first pass gets a tiny, correct step, not a step of zero. Later passes are not affected by any later change to the time scale.

CompleteSlider keeps its public name, since other code may call it. It now becomes idempotent. A new private activationReleased flag makes any call after the first return immediately. The first call sets the flag, pins slider.value to 1 and sets GameR.async.allowSceneActivation to true. The coroutine loops while that flag is false. When the displayed value reaches 1, it calls CompleteSlider, which ends the loop, and only then yields the operation itself so the scene can finish activating. On every other pass it yields null to wait a frame. The coroutine clears the flag when it begins, so a second load in a later pause session starts fresh. It also sets the slider to 0 before the first step, so a value left over from an earlier load cannot flash.

Edge cases. If a designer sets progressFillSpeed to zero or a negative number in the inspector, MoveTowards would never advance, or would move backwards, and activation would never be released. So I fall back to a rate of 1 when the field is not positive. If the operation reports isDone early, LoadFraction returns 1, and the bar finishes filling at the normal rate. MoveTowards never overshoots, so the check that the value is at least 1 is reached exactly.

Two examples show the difference. Suppose raw progress is 0.45. The old code puts the slider at 0.45. The new target is 0.45 / 0.9 = 0.5, and the bar climbs towards that at up to 2 per second. Now suppose raw progress reaches 0.9 while the bar shows 0.5. The old code sets the slider to 1 immediately and schedules one CompleteSlider for every OnGUI call until the scene changes. The new code sets a target of 1, the bar takes about 0.25 seconds of real time to fill, and then activation is released exactly once.

The rest of the exit flow stays as it is. The Exit branch still starts the coroutine, calls ShowProgressUI, resets the time scale, bumps the counter and shows its ad, in the same order. ShowProgressUI still switches to PROGRESS and shows the slider, so a test that taps Exit and expects the slider to be shown still passes. The PROGRESS guard at the top of PauseBtnResponse still ignores buttons during the load. The header comment mentions OnGUI driving the bar, and the loadScene comment explains the 0.9 test that lived in OnGUI, so I rewrite both. The OnGUI comment about Invoke and timeScale disappears with OnGUI.

A test should check three things. First, that after Exit the slider value rises over several frames rather than jumping. Second, that it reaches exactly 1 only after scaled progress is full. Third, that allowSceneActivation becomes true once and stays true even if CompleteSlider is called again. A test with Time.timeScale forced to 0 after Exit should still see the bar fill and activation released.

@@ -2,8 +2,9 @@
  * Shows a pause panel that freezes time, switches the game to PAUSE and maps two shared settings
  * onto sliders. Button presses then resume play, leave for another scene, or hand off to external
  * calls. Leaving starts an asynchronous scene load held before activation and switches to
- * PROGRESS, and OnGUI then drives a progress bar until the load nears completion and activation is
- * released.
+ * PROGRESS. The loading coroutine then fills the progress bar smoothly towards the load's
+ * progress, treating the 0.9 hold point as full, and releases activation once when the bar is
+ * full.
  */
 using UnityEngine ;
 using System.Collections ;
@@ -24,6 +25,11 @@
 	public static PauseUI pauseUIScript;
 	
 	public UISlider slider;
+	
+	// How fast the progress bar may fill, in bar lengths per second of real time.
+	public float progressFillSpeed = 2f ;
+	
+	private bool activationReleased ;
 	
 	public static string LScene = "UI2" ;
 	
@@ -102,25 +108,47 @@
 	}
 	
 	IEnumerator loadScene(){
+		activationReleased = false ;
 		GameR.async = Application.LoadLevelAsync(LScene);
-		// With activation held back, the load's progress stops at 0.9, which is why OnGUI tests
-		// for 0.9 rather than 1.
+		// With activation held back, the load's progress stops at 0.9, so the bar treats 0.9
+		// as full rather than waiting for 1.
 		GameR.async.allowSceneActivation = false;
+		
+		// The bar advances on real time so that it fills the same way whatever timeScale is.
+		float speed = progressFillSpeed > 0 ? progressFillSpeed : 1f ;
+		float shown = 0 ;
+		float lastTime = Time.realtimeSinceStartup ;
+		slider.value = 0 ;
+		while(!activationReleased){
+			float now = Time.realtimeSinceStartup ;
+			float target = LoadFraction(GameR.async) ;
+			shown = Mathf.MoveTowards(shown, target, speed*(now - lastTime)) ;
+			lastTime = now ;
+			slider.value = shown ;
+			if(shown >= 1f){
+				CompleteSlider() ;
+			}else{
+				yield return null ;
+			}
+		}
 		yield return GameR.async;
 	}
 	
-	void OnGUI(){
-		if(GameR.gameState == GameState.PROGRESS){
-			slider.value = GameR.async.progress;
-			if( GameR.async.progress >= 0.9f || GameR.async.isDone){
-				// Invoke uses scaled time, so it relies on Exit having set timeScale back to 1.
-				Invoke("CompleteSlider",0.1f);
-				slider.value = 1;
-			}
+	// Progress of the held load, scaled so that the 0.9 hold point reads as 1.
+	float LoadFraction(AsyncOperation op){
+		if(op.isDone){
+			return 1f ;
 		}
+		return Mathf.Clamp01(op.progress/0.9f) ;
 	}
 	
 	public void CompleteSlider(){
+		// Activation is released only once per load.
+		if(activationReleased){
+			return ;
+		}
+		activationReleased = true ;
+		slider.value = 1 ;
 		GameR.async.allowSceneActivation = true;
 	}
 
